Saving custom reader options can put a value under the wrong option. When the text box of one option cannot be found at save time, the values entered for all later options move up one place. They are then validated and stored against the wrong names, and the last option is overwritten with nothing. Each entered value should always be validated and stored for the option it was typed for. An option that has no text box should be validated with its stored value and keep that value after saving. Otherwise a save silently corrupts the reader's configuration.

Save works with two lists that are meant to run in parallel: ReaderOptions and the optionValues array. The comment above the array says so plainly: slot i holds the i-th option's value, and the final loop reads the slots back in the same order. Everything after the collecting loop relies on that promise, so the first thing I check is whether the loop keeps it.

It does not. The counter i is advanced inside the branch that runs only when FindControl returns something. If the lookup for an option gives null, the loop moves on to the next option but i stays where it is. The next value found then lands in the slot of the option that was skipped, and every later value is one slot too early. The final loop advances i for every option without any condition, so the two loops disagree from the first miss onwards.

Take three options A, B and C, where A's box holds "1", C's box holds "3", B has no box and B's stored value is "2". The present lines produce the array "1", "3", null. The final loop then sets A to "1", B to "3" and C to null. B has taken C's value, C has lost its own, and nothing signals a problem. With the new lines the array is "1", "2", "3"; A is set to "1", C is set to "3", and B is not written at all, so it stays "2".

If all three boxes exist, with "1", "2" and "3" in them, the present lines give "1", "2", "3" and store each under its own Id. The new lines give the same array and the same three writes, in the same order. That is the everyday case, and it has to come out unchanged.

A miss is plausible for two reasons. FindControl searches by naming container and treats separator characters such as the dollar sign or the colon in an ID as a path, so an option Id containing one is probably not found even though its box exists. The other reason is timing: ReaderOptions is a public settable property, and CustomReader assigns it from the connector named in the transform options. If that assignment ever happens again between the page load and Save, the list can contain options for which no box was built.

The smallest repair would be to move the increment out of the if block. That stops the shifting, but it leaves two faults. The skipped option's slot would be null, so validation would see no value for it, and the final loop would still write that null over whatever is stored. It would also still depend on FindControl, so text typed into a box that exists but is not found by name would be thrown away. I want both the position and the lookup to be right.

For the lookup, the class already has what it needs. _controlCache maps a string to a UIControl, and the header says an option's Id serves as both the text box ID and the cache key. Asking the dictionary for the Id gives the box directly, with no naming container and no separator rules involved. In the example, if B does have a box containing "5" and only FindControl misses it, the present array is still "1", "3", null, while the new one is "1", "5", "3" and B is stored as "5". The cast through "as UIControl" also goes away, because the cache is already typed.

For the position, I prefer an indexed for loop to a foreach with a separate counter. The slot and the option then come from the same i, and no branch can separate them. The choice between box and stored value goes into a small private method, GetOptionValue, so the collecting loop is a single assignment per option. When there is a box, it reads the value with ctrl.Value.ToString(), exactly as Save does today, so the text sent on for a found box does not change form.

An option without a box needs a deliberate rule. I give validation its stored value, because that is what will be in force once the save is finished. In the final loop I skip it instead of writing the same value back. If the option has never been set, the stored value may well be null, and a write would then create an entry the user never asked for. Leaving it untouched is the honest result, since the user had no means to change it here.

One further case changes. If ReaderOptions is null when the page loads but is set before Save, _grid is still null and the present code fails on _grid.FindControl. With the new lines the cache is simply empty, so every option is validated with its stored value and none is written. That follows from the same rule and needs no special handling. The early exit for null ReaderOptions at the top of Save stays as it is, and so does the order in which validation comes before any write.

Some comments have to follow the code. The one in the null branch of the page load explains itself by saying that neither method reaches _grid; Save will no longer use _grid in any case, so it should speak of the boxes and the cache. The header, the summary on _controlCache and the summary on Save should state the rule for an option without a box, because someone reading the class later would otherwise have to work it out from two separate loops.

A test should pin down the three-option case with the middle box missing, checking both the array passed to validation and the options afterwards: "1", "2", "3" in the first, and B still "2" in the second. It should also cover all boxes present, a missing last option, which today is overwritten with null, and an unset option without a box, which must remain unset. An Id containing a colon is worth a check as well, though whether such a box receives its posted text depends on the page framework and still has to be confirmed.

@@ -1,10 +1,11 @@
 /*
  * Builds one text box per reader option inside a form grid and fills each box from the transform
- * definition's options on the first request. On Save it collects the entered values and sends
- * them, with the transform XML, to the metadata client for validation. It then writes them back as
- * transform options. ReaderOptions, TransformDefinition and MetaDataClient must be set before the
- * page loads. An option's Id serves as the text box ID, the cache key and the option property
- * name.
+ * definition's options on the first request. On Save it collects one value per option and sends
+ * them, with the transform XML, to the metadata client for validation. It then writes the entered
+ * values back as transform options. An option that has no text box is validated with its stored
+ * value and is not written. ReaderOptions, TransformDefinition and MetaDataClient must be set
+ * before the page loads. An option's Id serves as the text box ID, the cache key and the option
+ * property name.
  */
 using Autofac;
 using Pelrobex.Connectors;
@@ -41,7 +42,8 @@
         protected System.Web.UI.WebControls.Panel ControlsPanel;
 
         /// <summary>
-        /// Cache of controls.
+        /// Cache of the option text boxes, keyed by option Id. Save looks the boxes up here; an
+        /// option without an entry has no text box.
         /// </summary>
         private readonly Dictionary<string, UIControl> _controlCache = new Dictionary<string, UIControl>();
 
@@ -60,8 +62,8 @@
             // If there aren't any options, do nothing
             if (ReaderOptions == null)
             {
-                // With null options no grid is built, and Save exits the same way, so neither
-                // method reaches _grid.
+                // With null options no text box is built and _controlCache stays empty. Save exits
+                // on the same condition, so it reads no box and writes no option.
                 return;
             }
             
@@ -103,7 +105,25 @@
         }
 
         /// <summary>
-        /// Save the UI settings
+        /// Gets the value to validate for an option: the content of its text box or, when the
+        /// option has no text box, the value stored in the transform definition.
+        /// </summary>
+        /// <param name="option">Option whose value is wanted.</param>
+        private string GetOptionValue(ReaderOption option)
+        {
+            UIControl ctrl;
+
+            if (_controlCache.TryGetValue(option.Id, out ctrl))
+            {
+                return ctrl.Value.ToString();
+            }
+
+            return TransformDefinition.Options.GetProperty(option.Id);
+        }
+
+        /// <summary>
+        /// Save the UI settings. Each entered value is stored under the option it was entered for;
+        /// an option without a text box keeps its stored value.
         /// </summary>
         public void Save()
         {
@@ -113,22 +133,12 @@
                 return;
             }
 
-            // Values are positional: slot i holds the i-th option's value, and the final loop
-            // reads them back in the same order.
+            // Values are positional: slot i always holds the i-th option's value, even when that
+            // option or an earlier one has no text box. The final loop uses the same index.
             string[] optionValues = new string[ReaderOptions.Count];
-            int i = 0;
-            foreach (var option in ReaderOptions)
+            for (int i = 0; i < ReaderOptions.Count; i++)
             {
-                var htmlControl = _grid.FindControl(option.Id);
-
-                if (htmlControl != null)
-                {
-                    var ctrl = htmlControl as UIControl;
-
-                    var value = ctrl.Value.ToString();
-                    optionValues[i++] = value;                    
-
-                }
+                optionValues[i] = GetOptionValue(ReaderOptions[i]);
             }
             
             // Create a request 
@@ -144,11 +154,16 @@
             // only after it returns.
             Pelrobex.Utils.AsyncUtils.AsyncHelpers.RunSync(async () => await MetaDataClient.ValidateReaderOptions(request));
 
-            // Save the values
-            i = 0;
-            foreach (var option in ReaderOptions)
+            // Save the values. An option without a text box cannot have been changed here, so
+            // nothing is written for it.
+            for (int i = 0; i < ReaderOptions.Count; i++)
             {
-                TransformDefinition.Options.SetProperty(option.Id, optionValues[i++]);
+                string id = ReaderOptions[i].Id;
+
+                if (_controlCache.ContainsKey(id))
+                {
+                    TransformDefinition.Options.SetProperty(id, optionValues[i]);
+                }
             }
         }
     }
